A product carries its composition rows, each with a quantity, a cost and a total, but nothing in the entities turns them into a figure. Every caller has to do the sum and decide alone which rows are really material.

We want a product to give the material cost of one unit, filling each counted row's total on the way. It should also give the materials, quantities and cost needed to produce a given quantity, with repeated materials merged. Only active raw-material links count, amounts go to four decimals, and a quantity of zero or less is refused. Existing members behave as before.

The composition list on Produtos is a list of links. Its comment says that each entry ties CodigoProduto to CodigoMatPrima with a quantity and a kind read through Tipo. On the link itself, Custo and Total are plain settable values marked NotFieldTable. Total is therefore only whatever someone writes into it. Nothing ties it to the quantity and the cost beside it.

The trap is in the kind. TipoLigacao has ComposicaoMatPrima, but also VendaCasada, Similares and Compativeis, and all of them can sit in the same list. A caller who simply sums quantity times cost adds a product sold alongside, or a mere equivalent, to the cost of making this one. The rule about which rows are material belongs next to the enum that defines the kinds, not in each screen that happens to need a cost.

I therefore put two small decisions on the row and two questions on the product. The row answers whether it enters the cost, through EntraNoCusto, and what it costs for a given number of units, through CalcularTotal. The product answers the unit cost with CalcularCustoMatPrima and the needs of a production run with CalcularNecessidadeMatPrima. Both product methods go through the same two row methods, so they cannot disagree about which rows count or how a row is rounded.

An obvious alternative is to turn Total into a computed member, in the way Tipo is computed from CodTipo. I reject that because Total has a public setter today, and code that assigns it has to keep compiling and reading back what it assigned. So Total stays a settable value, and CalcularCustoMatPrima fills it only for the rows it counts. A row of another kind keeps whatever it was given.

I also make the new members methods and not properties. The program builds SQL for at least one of these entities by handing an instance to a generator, and that generator probably walks the properties and honours the NotFieldTable flag. A method stays out of that path altogether, so no stored shape can shift because of this work. The new result type, ProdutosNecessidadeMatPrima, is a plain holder that is never meant to be saved, and its summary says so.

Take a product with three rows. Material 10 has quantity 0.25 and cost 12.40, material 11 has quantity 1.5 and cost 0.3333, and a VendaCasada row has quantity 1 and cost 9.90. Under the present lines there is no answer to ask for, and each Total reads as whatever was assigned, or zero. A naive sum over the whole list gives 13.49995, which wrongly includes the 9.90 of the product sold alongside.

With the new methods the first row gives 3.10. The second gives 0.49995, which rounds to 0.5000, since Math.Round on decimal sends a midpoint to the even neighbour. The third row is skipped and its Total is untouched. CalcularCustoMatPrima returns 3.60, and that equals the sum of the two totals a grid would display, because I round each row and then add, instead of adding first and rounding once.

Asking for a run of 200 on the same product gives 50 of material 10 for 620.00 and 300 of material 11 for 99.99. Together that is 719.99, one cent under 200 times the unit cost of 3.60. This is deliberate: the run multiplies first and rounds at the end, so the small rounding in the unit figure is not magnified by the quantity. Multiplying the displayed unit cost would be simpler, but it would drift further from the real cost as runs grow.

Four decimals is a choice that needs a reason. It is the scale of a money column, which is probably where a caller will want to store the result as a cost, and two places would erase cheap materials bought by the gram or the millimetre. I leave the midpoint rule at the default of Math.Round, as naming a different one for this sum alone would be a surprise with nothing to justify it.

The same material can appear in two rows, for instance once for the body and once for the finishing of an item. A purchasing or picking list wants one line for it, so the run merges by CodigoMatPrima, adding quantities and costs and keeping the order of first appearance. The cost is added row by row and not recomputed from a merged unit cost, because two rows may carry different Custo values. For that reason the result type has no unit cost at all: there may not be a single honest one. The name comes from the first row of each material.

Excluido on the row is compared with != true, so null and false both mean active, and only an explicit true drops the row. The row kind is just as strict. A CodTipo of zero reads as Indefinido and does not count, because an undefined link is not evidence of material. If there are old saved rows whose kind was never filled in, they will be left out of the cost. That still has to be checked against real data, and the remedy there is to classify the rows, not to guess inside the sum.

A quantity to produce of zero or less has no sensible list of needs, and a negative one would produce negative requirements that look like returns. I throw a plain Exception with a Portuguese message in that case, before looking at any row. An empty composition, by contrast, is a normal state for a purchased product: the unit cost is zero and the run gives an empty list. A row whose Custo was never loaded also contributes zero, and the sum cannot tell that apart from a free material, so the caller has to load the costs first.

I do not write the result into the product's own cost. A product may be both bought and made, and overwriting a cost as a side effect of a question would be hard to notice. I also keep labour out: the figure is material cost only, and the method name says so. The comment at the top of the file names ProdutosImpostos as the one type with logic, which stops being true, so it has to be reworded. The notes on Composicao, Total and the ComposicaoMatPrima member also gain the rule, since that is where someone filling the list will look.

A test should pin down the three-row example: 3.60 for one unit, the two filled totals, and the untouched Total on the VendaCasada row. Beyond that it should cover a row with Excluido set to true, one with Excluido null, and one with CodTipo left at zero. For the run, it should check the 50 and 300 quantities with 620.00 and 99.99, two rows of one material merging into a single entry, an empty composition, and the refusal of zero and of a negative quantity.

@@ -4,8 +4,9 @@
  * bags. Produtos is the central type: next to its stored columns it carries extra values and child
  * collections marked with the Field attribute's NotFieldTable flag, all created empty so callers
  * can add to them without null checks. Produtos is the only type here that raises change
- * notifications. ProdutosImpostos is the one type with logic, filling fixed tax defaults and a
- * rounded total tax from an item total and a percentage.
+ * notifications. ProdutosImpostos fills fixed tax defaults and a rounded total tax from an item
+ * total and a percentage. Produtos works out, from its composition rows, the material cost of one
+ * unit and the materials a production run needs.
  */
 using System;
 using System.Collections.Generic;
@@ -219,8 +220,9 @@
         public bool FastFood { get; set; }
 
         /// <summary>
-        /// Each entry links CodigoProduto to CodigoMatPrima with a quantity and a link kind read
-        /// through its Tipo.
+        /// Each entry links CodigoProduto to CodigoMatPrima with a quantity per unit produced and
+        /// a link kind read through its Tipo. The list may mix kinds; only the active
+        /// ComposicaoMatPrima entries count as material in the calculations below.
         /// </summary>
         [Field(NotFieldTable = true)]
         public List<Produtos_MatPrimaComposicao> Composicao { get; set; }
@@ -316,6 +318,62 @@
             get { return _combustivel_CodigoANP; }
             set { SetProperty(ref _combustivel_CodigoANP, value); }
         }
+
+        #region composicao
+
+        /// <summary>
+        /// Material cost of one unit of this product. Fills Total on every row that counts and
+        /// returns their sum, so the rows always add up to the result; Custo is left alone.
+        /// </summary>
+        public decimal CalcularCustoMatPrima()
+        {
+            decimal custo = 0;
+
+            foreach (var item in Composicao)
+            {
+                if (!item.EntraNoCusto()) continue;
+
+                item.Total = item.CalcularTotal(1);
+                custo += item.Total;
+            }
+
+            return custo;
+        }
+
+        /// <summary>
+        /// Materials needed to produce the given quantity, one entry per CodigoMatPrima in the
+        /// order they first appear. The rows themselves are not changed.
+        /// </summary>
+        public List<ProdutosNecessidadeMatPrima> CalcularNecessidadeMatPrima(decimal qtdProduzir)
+        {
+            if (qtdProduzir <= 0) throw new Exception("A quantidade a produzir deve ser acima de zero");
+
+            var necessidades = new List<ProdutosNecessidadeMatPrima>();
+
+            foreach (var item in Composicao)
+            {
+                if (!item.EntraNoCusto()) continue;
+
+                var necessidade = necessidades.Find(l => l.CodigoMatPrima == item.CodigoMatPrima);
+                if (necessidade == null)
+                {
+                    necessidade = new ProdutosNecessidadeMatPrima
+                    {
+                        CodigoMatPrima = item.CodigoMatPrima,
+                        nomeMatPrima = item.nomeMatPrima
+                    };
+                    necessidades.Add(necessidade);
+                }
+
+                // Added row by row, since two rows of one material may carry different costs.
+                necessidade.Qtde += item.Qtde * qtdProduzir;
+                necessidade.Total += item.CalcularTotal(qtdProduzir);
+            }
+
+            return necessidades;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -743,6 +801,9 @@
         public enum TipoLigacao
         {
             Indefinido,
+            /// <summary>
+            /// The only kind that is consumed in production and enters the material cost.
+            /// </summary>
             ComposicaoMatPrima,
             VendaCasada,
             Similares,
@@ -769,6 +830,10 @@
         [Field(NotFieldTable = true)]
         public decimal Custo { get; set; }
 
+        /// <summary>
+        /// Filled by CalcularCustoMatPrima of the product for the rows that count; any other row
+        /// keeps the value it was given.
+        /// </summary>
         [Field(NotFieldTable = true)]
         public decimal Total { get; set; }
 
@@ -779,8 +844,37 @@
         [Field(NotFieldTable = true)]
         public TipoLigacao Tipo => (TipoLigacao)CodTipo;
         #endregion
+
+        /// <summary>
+        /// True for an active raw-material link; a null Excluido means active.
+        /// </summary>
+        public bool EntraNoCusto()
+        {
+            return Excluido != true && Tipo == TipoLigacao.ComposicaoMatPrima;
+        }
+
+        /// <summary>
+        /// Cost of this row for the given number of units, rounded only at the end to the four
+        /// decimal places of a money column.
+        /// </summary>
+        public decimal CalcularTotal(decimal qtdProduzir)
+        {
+            return Math.Round(Qtde * qtdProduzir * Custo, 4);
+        }
     }
    
+    /// <summary>
+    /// What a production run needs of one material: the quantity and its cost, summed over every
+    /// row of that material. A calculation result only, never stored.
+    /// </summary>
+    public class ProdutosNecessidadeMatPrima
+    {
+        public int CodigoMatPrima { get; set; }
+        public string nomeMatPrima { get; set; }
+        public decimal Qtde { get; set; }
+        public decimal Total { get; set; }
+    }
+
     /// <summary>
     /// Links CodigoOrigem to CodigoDestino; Compativel may be null.
     /// </summary>
